Paged reads of uptime check results do not cope with bad paging input. A page number or page size below one reaches the database query unchecked, and a very large page number can wrap around and return rows from the wrong place. Page values below one should be rejected with an argument error naming the parameter, and a page past the last match should come back empty with the correct total.

GetPagedAsync takes pageNumber and pageSize as plain ints and passes them to the query as they arrive. The offset is (pageNumber - 1) * pageSize, worked out in int arithmetic, and pageSize goes straight into Take. Nothing checks that either value is at least one, and nothing considers that the product may not fit in an int. The method therefore only behaves well for sensible input, and bad input is left to whatever the query layer makes of it.

Two examples show the cause. With pageNumber 0 and pageSize 50 the offset is -50, which means nothing as a number of rows to skip and probably surfaces as a driver or server error far from the caller's mistake. The large case is worse because it can look fine: with pageNumber 85,899,347 and pageSize 50 the true offset is 4,294,967,300, which in unchecked int arithmetic wraps to 4. The caller then gets rows 5 to 54 as if they were that distant page. Other large values wrap to a negative offset instead.

For values below one I prefer ArgumentOutOfRangeException to quietly moving them up to one. A caller that sends page 0 most likely counts from zero, and answering with page one would make its first two pages identical and hide the bug. A page size of zero or less has no useful reading either, and a limit of zero may well be taken as no limit somewhere below this method. Both checks sit at the very top, so no query is built or counted for such input. I leave large page sizes alone: capping them would change results for callers who ask for them legitimately, and that is a separate decision.

A large page number is different, since it is a valid question whose answer is simply no rows. I compute the offset as a long, where the product of two ints always fits, and compare it with totalCount. If the offset is at or past the total, the method returns an empty list together with that total and skips the fetch. For the second example the offset stays 4,294,967,300 and the result is empty for any collection with fewer matches than that. Page 3 at size 50 still skips 100. Skip wants an int, so the cast is checked: should there ever be more matches than an int can address, an overflow exception is better than a wrapped offset.

An empty match set now returns early even for page one, with the same empty list and a total of zero. Tests should pin down that 0 and -1 are rejected for each parameter with the right parameter name, that the page just after the last one is empty but keeps the total, that the wrapping page number above returns nothing, and that an ordinary middle page is unaffected. It still has to be checked whether any caller counts pages from zero, because it would now get the argument error.

@@ -58,13 +58,28 @@
 
     /// <summary>
     /// Get paged check results with optional filtering, newest first.
-    /// </summary>
+    /// A page past the last match is returned empty, together with the total count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageNumber"/> or <paramref name="pageSize"/> is less than 1.
+    /// </exception>
     public async Task<(List<UptimeCheckResult> Results, long TotalCount)> GetPagedAsync(
         System.Linq.Expressions.Expression<Func<UptimeCheckResult, bool>>? filter = null,
         Func<IQueryable<UptimeCheckResult>, IOrderedQueryable<UptimeCheckResult>>? orderBy = null,
         int pageNumber = 1,
         int pageSize = 50)
     {
+        // Pages are numbered from 1; a lower number would give a negative skip.
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1");
+        }
+
         OElite.Restme.MongoDb.IMongoQuery<UptimeCheckResult> query = this.DbCentre.UptimeCheckResults;
 
         if (filter != null)
@@ -79,9 +94,18 @@
         // With no orderBy supplied, results come newest check first.
         var orderedResults = orderBy != null ? query.OrderBy(orderBy) : query.OrderByDescending(c => c.CheckedAtUtc);
         // Skip is derived from the page number; for example, pageNumber 3 with pageSize 50 skips
-        // 100 rows and returns rows 101 to 150.
+        // 100 rows and returns rows 101 to 150. It is computed as a long because the product can
+        // exceed the int range and wrap around to an unrelated offset.
+        var skip = (pageNumber - 1L) * pageSize;
+
+        // A page that starts at or past the end of the matches has no rows to fetch.
+        if (skip >= totalCount)
+        {
+            return (new List<UptimeCheckResult>(), totalCount);
+        }
+
         var results = await orderedResults
-            .Skip((pageNumber - 1) * pageSize)
+            .Skip(checked((int)skip))
             .Take(pageSize)
             .FetchAsync<UptimeCheckResult, UptimeCheckResultCollection>();
 
